Nothing limits how many crash reports one running copy of the app can send. If an exception keeps recurring, for example every time a timer or dispatcher callback runs while the app is told to carry on, each occurrence becomes its own event. One unlucky machine can flood the project with identical reports and use up its quota, and that can hide the crashes that matter. Each distinct crash should be reported once per run, with a modest overall ceiling per run. Fatal crashes must always get through.

Install subscribes three handlers: the application's DispatcherUnhandledException, the AppDomain's UnhandledException and TaskScheduler.UnobservedTaskException. Every one of them captures whatever exception it receives, with no memory of what was sent before. Every event then passes through BeforeSend. That method drops events with no exception and rebuilds the rest from exception type, module, handled flag and a few fields per frame. BeforeSend decides what an event contains, but never whether this process has already sent enough of them.

The gap comes from how a desktop app behaves after a non-fatal exception. A dispatcher exception that the app marks as handled lets the process keep running. If the cause is still there, such as a bad binding, a timer tick or a recurring layout pass, the same exception is thrown again and again. Each time it gets a new exception instance, so it goes through the handler and becomes its own event. Unobserved task exceptions surface on the finalizer thread whenever faulted tasks are collected, and can recur the same way. The SDK probably drops only a second capture of the very same instance, so fresh instances of one recurring bug are not filtered. The only limit today is server-side throttling, and by the time that applies the quota is already spent.

I want two rules, both applied in BeforeSend. First, an event whose shape matches one already sent by this process is dropped. Second, once a fixed number of distinct non-fatal events have been sent, every further non-fatal event is dropped. Fatal events skip both rules. They come from the terminating AppDomain path, which is the one report we must never lose, and after it there is nothing left to protect because the process ends.

BeforeSend is the right place rather than the three handlers. It already sees every event whatever its source, including a plain CaptureException call from elsewhere in the app. The SDK also hands it the parsed SentryExceptions, so the check can rely on the same data the rebuilt event keeps. A counter inside each handler would miss other capture paths. It would also not catch the same bug arriving through two different handlers.

To decide when two events are the same, I build a signature from exactly what the rebuilt event keeps. For each exception that is the module and type, and for each frame the module, function and line number, joined by separators into one string. Two events with equal signatures would look the same on the server, so sending the second gains nothing. I leave the handled flag and the level out of the signature on purpose. The same fault caught once by the dispatcher handler and once by the task handler is one bug, and fatal events never reach the signature anyway. Messages are not part of the rebuilt event, so they do not belong in the signature either. A message often carries a varying path or id, and including it would defeat deduplication.

The state is a HashSet of signatures plus a lock object. BeforeSend can run at the same time on the UI thread and on the finalizer thread that raises UnobservedTaskException, so the check and the insert happen under one lock. The set's count also works as the count of sent events. A signature is added only when its event is allowed through, so no separate counter is needed. Memory stays bounded because the set can never grow past the ceiling. I set the ceiling at twenty, a private constant. That is enough for several unrelated problems in one run and small enough that one machine cannot dominate the project.

Here is the first example. An InvalidOperationException is thrown from the same frame on every timer tick, and the app keeps running. Under the present lines, sixty ticks produce sixty Error events with identical exception shapes. Under the new lines, the first tick adds its signature and is sent, and the other fifty-nine find the signature already present, so BeforeSend returns null.

The second example has twenty-five different non-fatal faults followed by a crash. Under the present lines all twenty-six events go out. Under the new lines the first twenty distinct signatures are sent and the next five are dropped because the set is full. The terminating exception arrives with Level set to Fatal by the AppDomain handler, skips the check and is sent, and the existing two-second flush still applies to it.

Some edge cases follow. The check sits after the existing early return for events without exceptions, so the signature code can rely on SentryExceptions being non-null. A frame with no line number just adds nothing for that field. The check runs inside the existing try block, so any unexpected failure still ends in the catch that returns null. That matches the file's rule that anything failing there sends nothing. Events dropped for a reason other than BeforeSend, such as a transport failure, still count as sent. That errs towards sending less, which fits the purpose of this class.

Nothing outside this file changes. App only calls Install and keeps the returned handle, and the signature and return value of Install stay the same. The only visible difference is that fewer events reach the server. The release string, environment, options and the rebuilt event's contents are all unchanged. The StringBuilder and HashSet need the System.Text and System.Collections.Generic imports. The class summary should state the new limit next to the existing promise about what is sent. The comment above the handlers should say that repeats are filtered later, so nobody adds a second filter there.

A test should pin down several things. Two non-fatal events built from exceptions of the same type with the same frames give one non-null result and then a null result. Events that differ only in one frame's line number are both sent. After twenty distinct non-fatal events the twenty-first distinct one is dropped. A Fatal event is still rebuilt and returned after the ceiling is reached, and also when its shape was already sent as an Error. Because the state is static, such tests need a fresh process or must run in a known order. I accept that for now rather than add a reset hook that production code would never use.

I also considered fingerprinting on the server through grouping rules. That groups duplicates but still sends and bills every one, which is the very cost this change should avoid. Sampling with a rate below one would drop rare crashes as readily as the recurring ones, which is the wrong trade. Deduplicating in the client, with a ceiling and a fatal exemption, targets exactly the flood and keeps every first occurrence.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using Sentry;
@@ -9,10 +11,18 @@
 {
     /// <summary>
     /// Sends a crash to Sentry when a build is configured to, otherwise does nothing at all.
-    /// Only exception types, modules and stack frames are sent.
+    /// Only exception types, modules and stack frames are sent. Each distinct crash is sent at
+    /// most once per process, and no more than a fixed number in total; fatal crashes always go.
     /// </summary>
     internal static class CrashReporting
     {
+        // Bounds what one process can send, so an exception that keeps recurring while the app
+        // carries on does not flood the project. Fatal events are never counted or dropped.
+        private const int MaxEventsPerProcess = 20;
+        private static readonly object SentGate = new();
+        // Signatures of the non-fatal events sent so far; its count is also the number sent.
+        private static readonly HashSet<string> SentSignatures = new(StringComparer.Ordinal);
+
         public static IDisposable? Install(Application app)
         {
             // A build without a configured destination sends nothing and holds nothing.
@@ -53,6 +63,7 @@
             });
 
             // The exceptions are captured here explicitly, since automatic capture is switched off.
+            // Repeats of the same crash shape, from any of these handlers, are dropped in BeforeSend.
             app.DispatcherUnhandledException += (_, e) => SentrySdk.CaptureException(e.Exception);
             AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             {
@@ -78,6 +89,8 @@
 
                 // Events without an exception, such as plain messages, are dropped entirely.
                 if (source.SentryExceptions is null || !source.SentryExceptions.Any()) return null;
+                // Events already sent in this shape, or beyond this process's allowance, are dropped.
+                if (!ShouldSend(source)) return null;
                 // Keeps only exception type, module and handled flag, and each frame's module,
                 // function, line and in-app flag; messages, tags, user, contexts and frame
                 // variables are not copied. Fatal events are always marked unhandled.
@@ -106,5 +119,34 @@
             }
             catch { return null; }
         }
+
+        // Fatal events always pass. Any other event passes only if its signature has not been
+        // sent yet and fewer than MaxEventsPerProcess events have been sent so far.
+        private static bool ShouldSend(SentryEvent source)
+        {
+            if (source.Level == SentryLevel.Fatal) return true;
+            var signature = Signature(source);
+            lock (SentGate)
+            {
+                if (SentSignatures.Count >= MaxEventsPerProcess) return false;
+                return SentSignatures.Add(signature);
+            }
+        }
+
+        // Built from exactly what the rebuilt event keeps of each exception and frame, so two
+        // events with the same signature would look the same once sent. The handled flag is left
+        // out, so one fault reaching two handlers counts once.
+        private static string Signature(SentryEvent source)
+        {
+            var builder = new StringBuilder();
+            foreach (var error in source.SentryExceptions!)
+            {
+                builder.Append(error.Module).Append('|').Append(error.Type).Append('\n');
+                if (error.Stacktrace is null) continue;
+                foreach (var frame in error.Stacktrace.Frames)
+                    builder.Append(frame.Module).Append('|').Append(frame.Function).Append('|').Append(frame.LineNumber).Append('\n');
+            }
+            return builder.ToString();
+        }
     }
 }
